The eyedropper's test commands fail badly when a request is wrong. A missing key code or capture rectangle ends in a bare null reference. A value of the wrong type gives a conversion error that never says which argument it was. An unknown pointer kind is not echoed back, and a loupe shot gives the same message whether there is no loupe or it shows pixels outside the rectangle. Each failure should name the argument, what was expected and what arrived. A loupe shot should reject a malformed request before it looks at the screen. Well-formed requests must keep working as they do.

These commands are driven by scripts, so the exception text is usually all the author of a failing test gets to work with. The present lines are uneven about it. The pointer command at least lists the kinds it accepts, but the key command reads `args!["vk"]!.GetValue<uint>()` and the loupe shot reads `args!["within"]!.AsArray()`. The null-forgiving operators only quiet the compiler, so a forgotten argument surfaces as a `NullReferenceException` that says nothing about `vk` or `within`.

Values of the wrong type are the second gap. `(double?)args?["x"]`, `(string?)args?["kind"]` and `(bool?)args?["picker"]` are fine with a missing value but throw from inside the JSON library on a mismatched one, and that error talks about types, not about the argument. With x, y and a wheel amount all read in one command, that leaves the author guessing. The comment on `picker` is also wrong here: it says any value other than true starts the tool on its own, yet the string "true" throws in the cast.

The loupe shot has a third problem. One condition covers both `tool.Loupe` being null and the loupe's source lying outside the given rectangle, and both report that the loupe shows pixels outside it. With no loupe at all that statement is false, and it sends the reader off to adjust a rectangle that is not at fault.

I want one small generic reader, `Read<T>`, that takes the node, its name and a phrase for what is wanted, and throws an `ArgumentException` in the shape the `kind` message already uses: the name, a colon, then the expected values. I add what arrived as JSON, or "nothing" when the node is null. Wrapping each command in a catch that rewrites exceptions would be shorter, but by then the argument's name is lost, and it could also disguise real faults in the tool as bad requests.

Optional arguments need care, because missing has a meaning today: a missing x or y keeps the pointer's value on that axis, a missing wheel amount is 1, a missing kind is a move, and a missing picker starts the tool alone. `Number` therefore takes the fallback and only calls `Read<double>` when a node is present. An explicit JSON null comes back from the indexer as null, so it still counts as missing, as it does with the casts.

Take a key request with no `vk` while the tool is out. Now it dies on a null reference; afterwards it says `vk: a virtual-key code; got nothing`. With `vk` set to "Escape" it says `vk: a virtual-key code; got "Escape"`, where the present `GetValue<uint>()` fails without mentioning `vk`. A value of 27 reaches `Key` as 27 under both. For the pointer, a kind of "click" now yields only the list of kinds, and will yield that list followed by `; got "click"`.

For the shot, suppose the loupe's source is 100, 100, 11, 11 and the rectangle is [0,0,50,50]. The present text only says that pixels lie outside; the new one keeps that opening and adds `[100,100,11,11] is not inside [0,0,50,50]`, which is enough to correct the test. With no loupe the message becomes that the eyedropper shows no loupe. Both stay `InvalidOperationException`, since the request is sound and the state is what does not fit.

I also read `path` up beside `within`. At present it is read after `RenderLoupe`, so a missing path goes unnoticed whenever the rectangle check fails first or rendering gives nothing. Moving it means a malformed request fails the same way whatever is on screen. The visible consequence is that a shot without a path, which returns null today when nothing is rendered, becomes an error. I accept that, because such a call could never have produced its file.

For `within` I require at least four entries, not exactly four. The present code ignores anything past the fourth, and this work is about explaining requests that already fail, not about turning away ones that pass. Each entry is read under its own name, such as `within[2]`, so one bad number in the array is pinpointed too.

Type mismatches change from the JSON library's exceptions to `ArgumentException`. Whatever relays errors to the script probably passes on the message and does not branch on the type, but that should be checked. `Register` keeps its signature, so the editor's test control, which calls it, is unaffected. A test should pin the message for a missing `vk`, a string `x`, an unknown kind, a three-entry `within` and a shot with no path, and confirm that a pointer request with only `x` still keeps the current y.

@@ -21,8 +21,9 @@
         // Starting the tool, on its own or from the colour picker. Returns before the freeze exists.
         TestControl.Register("eyedropper.start", args =>
         {
-            // A picker value other than true, including a missing one, starts the tool on its own.
-            if ((bool?)args?["picker"] == true) (ColorPickerView.Current ?? throw new InvalidOperationException("no colour picker open")).SampleAsync();
+            // A picker value of false, or a missing one, starts the tool on its own.
+            if (args?["picker"] is { } picker && Read<bool>(picker, "picker", "true or false"))
+                (ColorPickerView.Current ?? throw new InvalidOperationException("no colour picker open")).SampleAsync();
             else Eyedropper.PickAsync();
             return true;
         });
@@ -35,8 +36,10 @@
             var tool = Eyedropper.Current ?? throw new InvalidOperationException("no eyedropper out");
             // A missing x or y keeps the current pointer value on that axis, so one coordinate can
             // be moved alone.
-            var p = new CGPoint((double?)args?["x"] ?? tool.Pointer.X, (double?)args?["y"] ?? tool.Pointer.Y);
-            switch (((string?)args?["kind"] ?? "move"))
+            var p = new CGPoint(Number(args, "x", tool.Pointer.X), Number(args, "y", tool.Pointer.Y));
+            const string kinds = "move, down, up, rightDown or wheel";
+            string kind = args?["kind"] is { } k ? Read<string>(k, "kind", kinds) : "move";
+            switch (kind)
             {
                 case "move": tool.PointerMoved(p); break;
                 // Button 0 is the primary button and 1 the secondary; only a secondary press can
@@ -46,15 +49,16 @@
                 case "rightDown": tool.Pressed(1, p); break;
                 // A wheel event with no amount counts as a delta of 1; its coordinates are
                 // ignored.
-                case "wheel": tool.Wheel((double?)args?["wheel"] ?? 1); break;
-                default: throw new ArgumentException("kind: move, down, up, rightDown or wheel");
+                case "wheel": tool.Wheel(Number(args, "wheel", 1)); break;
+                default: throw new ArgumentException($"kind: {kinds}; got {Given(args?["kind"])}");
             }
             return State();
         });
 
         TestControl.Register("eyedropper.key", args =>
         {
-            (Eyedropper.Current ?? throw new InvalidOperationException("no eyedropper out")).Key((uint)args!["vk"]!.GetValue<uint>());
+            var tool = Eyedropper.Current ?? throw new InvalidOperationException("no eyedropper out");
+            tool.Key(Read<uint>(args?["vk"], "vk", "a virtual-key code"));
             return State();
         });
 
@@ -64,14 +68,24 @@
         TestControl.Register("eyedropper.loupeShot", args =>
         {
             var tool = Eyedropper.Current ?? throw new InvalidOperationException("no eyedropper out");
-            var within = args!["within"]!.AsArray();
-            var rect = new CGRect(within[0]!.GetValue<double>(), within[1]!.GetValue<double>(), within[2]!.GetValue<double>(), within[3]!.GetValue<double>());
+            // The whole request is read before the loupe is looked at, so a malformed one fails the same way
+            // whatever is on screen. Entries of within past the fourth are ignored.
+            if (args?["within"] is not JsonArray { Count: >= 4 } within)
+                throw new ArgumentException($"within: [x, y, width, height]; got {Given(args?["within"])}");
+            double Within(int i) => Read<double>(within[i], $"within[{i}]", "a number");
+            var rect = new CGRect(Within(0), Within(1), Within(2), Within(3));
+            string path = Read<string>(args?["path"], "path", "a file path");
+            if (tool.Loupe is not { } where)
+                throw new InvalidOperationException("the eyedropper shows no loupe");
             // The pixels the loupe shows must lie inside the given rectangle.
-            if (tool.Loupe is not { } where || !where.Source.IsInside(rect))
-                throw new InvalidOperationException("the loupe shows pixels outside the given rectangle");
+            if (!where.Source.IsInside(rect))
+            {
+                var source = new JsonArray(where.Source.X, where.Source.Y, where.Source.Width, where.Source.Height);
+                throw new InvalidOperationException("the loupe shows pixels outside the given rectangle: "
+                    + $"{Given(source)} is not inside {Given(Rect(rect))}");
+            }
             // When rendering gives nothing, the command returns null and no file is written.
             if (tool.RenderLoupe() is not var (image, area)) return null;
-            string path = args["path"]!.GetValue<string>();
             // The file at the given path is overwritten if it exists.
             File.WriteAllBytes(path, Clap.Media.ImageCodec.EncodePng(image, 1, null, null, true));
             return new JsonObject { ["path"] = path, ["area"] = Rect(area), ["width"] = image.Width, ["height"] = image.Height };
@@ -82,6 +96,20 @@
     /// The rectangle is written as [x, y, width, height].
     /// </summary>
     private static JsonArray Rect(CGRect r) => new() { r.X, r.Y, r.Width, r.Height };
+
+    /// <summary>An argument's value. One that is missing or of another type is an error saying which argument
+    /// it was, what was wanted and what came.</summary>
+    private static T Read<T>(JsonNode? node, string name, string wanted) =>
+        node is JsonValue value && value.TryGetValue<T>(out var read)
+            ? read
+            : throw new ArgumentException($"{name}: {wanted}; got {Given(node)}");
+
+    /// <summary>An optional number: <paramref name="missing"/> when the argument is not there.</summary>
+    private static double Number(JsonNode? args, string name, double missing) =>
+        args?[name] is { } node ? Read<double>(node, name, "a number") : missing;
+
+    /// <summary>A value as error messages show it: its JSON, or "nothing" when there is none.</summary>
+    private static string Given(JsonNode? node) => node?.ToJsonString() ?? "nothing";
 
     private static unsafe JsonObject State()
     {
